When a DNS server answers over UDP with the truncation flag set, the resolver accepts that partial answer as final. This happens both in UDP-only mode and in first-UDP-then-TCP mode. Large answers, such as many TXT or MX records, therefore come back incomplete.

I want an opt-in `RetryTruncatedOverTCP` setting. When it is on, a truncated UDP answer is fetched again over TCP from the same server. When it is off, today's behaviour stays exactly the same.

In `ResolveFromDNSServer` a UDP response is accepted as soon as `GetResponse` parses a header whose ID matches the request. In the `FirstUDPThenTCP` case the TCP attempt only happens when the UDP response is null or the ID check fails. In the default (UDP only) case there is no second attempt at all. Nothing looks at the TC bit of the response. A server that could not fit its answer into a datagram sets that bit and sends a partial message, and the resolver reads and reports that partial message as a full answer. The mode named "first UDP then TCP" is exactly where a caller expects a truncated answer to lead to TCP, and it does not.

I check the flag directly on the raw bytes rather than going through `DnsMsgHeader`. In the RFC 1035 header, byte 2 holds QR, the opcode, AA, TC and RD, so TC is `(response[2] & 0x02) != 0`. That bit test sits in a small private helper next to the new property. The helper also requires the option to be set and the buffer to be longer than two bytes, so short or odd buffers never index out of range. I make the setting opt-in with a default of false. Existing callers, including ones that force TCP or rely on the current UDP results, get the same responses they get today.

In the `FirstUDPThenTCP` branch the early return gains one more condition: the response must not be a truncated one that we are asked to retry. If it is, control falls through to the existing `GetTCPResponse` call. The normal fall-through path then handles the result, so TCP errors propagate just as they already do when UDP fails in that mode. In the default branch I add a TCP attempt only after a valid, truncated UDP answer. That attempt is wrapped so that a TCP failure keeps the truncated UDP answer instead of losing a usable result. `GetTCPResponse` already calls `RaiseError` before rethrowing, so the failure still reaches `LastError`, the log and `OnError`. The TCP answer replaces the UDP one only if it passes `GetResponse`. The final `GetResponse(response)` after the switch re-parses whichever buffer is kept, so `responseHeader` always matches the returned bytes.

For example, a UDP answer whose byte 2 is 0x83 has QR, TC and RD set, and 0x83 & 0x02 is 0x02. Today, in UDP-only mode, that buffer is returned and read as is. With `RetryTruncatedOverTCP` set, the same exchange goes on to TCP and returns the TCP message. An answer with byte 2 equal to 0x81 has TC clear and is returned unchanged in both cases. The `TCPOnly` and `FirstTCPThenUDP` paths are untouched.

A test should use a fake server that answers UDP with the TC bit set and answers TCP with a full message. It should pin down three things. With the option off, the truncated answer is used. With the option on, the TCP answer is used in both UDP modes. With the option on and TCP refused in UDP-only mode, the UDP answer is still returned and an error is raised.

@@ -141,6 +141,24 @@
 			set{this.tcpport = value;}
 		}
 		private int tcpport = 53;
+
+		/// <summary>
+		/// Gets or sets whether a truncated udp response is requested again over tcp
+		/// </summary>
+		public bool RetryTruncatedOverTCP
+		{
+			get{return this.retryTruncatedOverTcp;}
+			set{this.retryTruncatedOverTcp = value;}
+		}
+		private bool retryTruncatedOverTcp = false;
+
+		/// <summary>
+		/// Checks whether a udp response has the truncation flag set and has to be retried over tcp
+		/// </summary>
+		private bool MustRetryOverTCP(byte[] response)
+		{
+			return this.retryTruncatedOverTcp && response.Length > 2 && (response[2] & 0x02) != 0;
+		}
 
 		/// <summary>
 		/// Gets or sets the question.
@@ -612,7 +630,7 @@
 				case ConnectionType.FirstUDPThenTCP:
 					response = GetUDPResponse(request, ipAddress);
 					
-					if(response != null && GetResponse(response))
+					if(response != null && GetResponse(response) && !this.MustRetryOverTCP(response))
 					{
 						return response;
 					}
@@ -635,6 +653,23 @@
 
 				default:
 					response = GetUDPResponse(request, ipAddress);
+					
+					if(response != null && GetResponse(response) && this.MustRetryOverTCP(response))
+					{
+						try
+						{
+							byte[] tcpResponse = GetTCPResponse(request, ipAddress);
+
+							if(tcpResponse != null && GetResponse(tcpResponse))
+							{
+								response = tcpResponse;
+							}
+						}
+						catch(Exception)
+						{
+							// keep the truncated udp response, the error is already raised
+						}
+					}
 					
 					break;
 			}
